Looking up a column such as CHECK_ID in Fields can fail when the calling thread's culture sorts text differently from the thread that first filled the map. Column lookups and enumeration order should be the same under every culture, because these names are fixed schema identifiers.

The shared `ret` list is created without a comparer, so it orders its keys with `Comparer<string>.Default`, which follows the current culture of whichever thread is running. `SortedList` finds a key by binary search, and that only works if the comparison at lookup time agrees with the one used when the keys were placed. The list is static and serves every caller, so the fill and a later read can easily run under different cultures.

CHECK_ID is where this bites. Czech and Slovak collation treats CH as a letter of its own that sorts after H, while English places it between CA and CI. Suppose the list is filled under en-US, so CHECK_ID sits before CUSTOMER_ID. A read of `Fields["CHECK_ID"]` under cs-CZ then considers CHECK_ID greater than CUSTOMER_ID, the search turns away from the stored position, and the result is a `KeyNotFoundException`, with `ContainsKey` returning false. Filling under cs-CZ and reading under en-US breaks in the same way. With ordinal comparison, CHECK_ID is below CUSTOMER_ID on every thread, since H is below U, and both reads find the entry.

I pass `StringComparer.Ordinal` to the constructor. `StringComparer.OrdinalIgnoreCase` would cure the culture problem too, but it would also make "check_id" match, which is not the case today and is a separate decision. `StringComparer.InvariantCulture` would be stable as well, but linguistic rules add nothing for fixed identifiers. The comment on the field describes the default comparer, so it has to change along with the constructor, and a short remark beside CHECK_ID records why the comparer matters.

A caller can notice one more thing: a process that fills the list under Czech or Slovak now enumerates CHECK_ID ahead of CUSTOMER_ID, as an English one does. AMOUNT still comes before CUSTOMER_ID. A test should read `Fields` under en-US, switch the thread to cs-CZ, and check that CHECK_ID is found and the key order is unchanged. Because the list is filled once per process, the reverse direction needs a fresh process.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// Static, so one map is shared by every instance of the class, and it is also the lock
-        /// object for the one-time fill. It is created with no comparer, so keys are ordered by
-        /// Comparer&lt;string&gt;.Default rather than by insertion: AMOUNT enumerates before
-        /// CUSTOMER_ID even though CUSTOMER_ID is added first.
+        /// object for the one-time fill. Keys are compared with StringComparer.Ordinal, because
+        /// the default comparer follows the current culture of the calling thread, and a lookup
+        /// under another culture than the one that filled the map could miss an existing key.
+        /// The order is by key rather than by insertion: AMOUNT enumerates before CUSTOMER_ID
+        /// even though CUSTOMER_ID is added first.
         /// </summary>
-        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
         /// <summary>
         /// Becomes true only after the last entry is written, and nothing sets it back; while it is
         /// false, Fields takes the lock and fills ret.
@@ -63,6 +65,9 @@
                             ret["CUSTOMER_ID"] = new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 126, true, 15);
                             ret["CUSTOMER_ID"] = new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 126, true, 15);
 							
+							// CHECK_ID is the key that needs the ordinal comparer: Czech and
+							// Slovak collation sorts CH as a separate letter after H, which
+							// would put this key after CUSTOMER_ID instead of before it.
 							ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 126, true, 15));
                             ret["CHECK_ID"] = new FieldObjectDefinition("CHECK_ID", typeof(String), 126, true, 15);
                             // The last assignment wins, so CHECK_ID ends with 119, the reverse of
